The scene before the fortress runs on fixed timings written straight into its code. The dialogue appears after 2 seconds, lasts 8 seconds, the skip prompt lasts 10 seconds, and the players teleport out at 10 seconds. Anyone who wants to tune the pacing has to find and change several numbers by hand and keep them in step with each other. Callers should be able to create the scene with their own dialogue delay and total length, and bad pairs should be rejected. Creating the scene without arguments must behave exactly as it does today.

Today the class has only a parameterless constructor. It spawns Roll or Auto, hands every player a plain AIControl, and builds two CutSceneText objects. In Update it adds up `_elapsed` from `gameTime.ElapsedGameTime.Milliseconds`. It adds the dialogue once `_elapsed >= 2000`, and it teleports the players and removes the text and itself once `_elapsed >= 10000`.

The timing also appears in the text objects. The skip prompt is created with a duration of 10000, and each of the two dialogue variants, Auto's and Roll's, is created with 8000.

These numbers are not independent. The 8000 is the gap between the 2000 delay and the 10000 ending. The prompt's 10000 is simply "the rest of the scene". If someone changes the ending to 12000 but leaves the text durations alone, the dialogue vanishes two seconds before the teleport. That dependency is stated nowhere in the code, and it is the real awkwardness here.

The option I want is a second constructor that takes a dialogue delay and a scene length in milliseconds. The parameterless constructor chains to it with 2000 and 10000, held in two named constants. The overload stores the values in two readonly fields. Update compares `_elapsed` against those fields instead of the literals.

The constructor also derives the durations instead of asking for them. The dialogue lasts `_sceneLength - _dialogueDelay`, and the skip prompt lasts `_sceneLength`. Under the defaults these give 8000 and 10000, exactly today's values. Deriving them keeps the three related numbers tied together automatically.

I considered passing the dialogue duration as a third argument. That would bring back the consistency problem I am trying to remove, so I leave it out. I also considered making the timings settable properties. That does not work well either: the text durations are baked into the Text objects during construction, so changing a property afterwards would leave them stale. Constructor arguments fit how the object is built.

Validation belongs at the very top of the new constructor, before anything is spawned. That way bad arguments do not leave a half-built Roll or Auto, and no player has already lost their control. A negative delay makes no sense. A scene length less than or equal to the delay would give the dialogue a duration of zero or less, and the teleport would fire no later than the tick on which the dialogue is added. Both cases throw ArgumentOutOfRangeException with the parameter name. That exception lives in System, which the file already imports.

An example with the defaults: `new BeforeFortressCutScene()` gives a delay of 2000 and a length of 10000. The skip prompt is built with 10000, the dialogue with 8000, the text is added once `_elapsed >= 2000`, and the ending fires once `_elapsed >= 10000`. That is the same as the current literals. The existing call in Stage uses this parameterless form, so the stage keeps identical behaviour.

A custom example: `new BeforeFortressCutScene(1000, 6000)` builds the prompt with 6000 and the dialogue with 5000. The dialogue is added once `_elapsed` reaches 1000, and the teleport fires at 6000. `new BeforeFortressCutScene(3000, 3000)` throws before any robot is created.

The skip logic needs no change. `_elapsed` still stops counting once `skipping` becomes Exiting, so the timed ending still cannot fire after a skip, whatever length was chosen. Two comments do need fixing. The update comment says "10-second ending", and the header comment says the dialogue shows after 2 seconds and the teleport happens at 10. Both become untrue for custom timings, so I reword them to describe the configured delay and length and mention the defaults.

The body of the original constructor stays as it is under the new overload, so the Roll/Auto choice, the Rush Coil placement and the control swap are untouched. A test should pin down three things. First, the parameterless constructor keeps the 2000/10000/8000 behaviour. Second, a custom pair moves both the dialogue appearance and the teleport. Third, a negative delay or a length not greater than the delay throws before any game state is touched.

@@ -1,8 +1,10 @@
 /*
  * Plays the short scene before the fortress: it spawns Roll, or Auto when either player uses Roll,
  * with a Rush Coil. It replaces each player's control with a plain AIControl and shows a dialogue
- * line after 2 seconds. At 10 seconds it teleports the players out and removes the text and itself
- * from the game components. A first key press only shows the skip prompt; a second one starts a
+ * line after the dialogue delay (2 seconds by default). When the scene length runs out (10 seconds
+ * by default) it teleports the players out and removes the text and itself from the game
+ * components. The dialogue stays up until the end of the scene and the skip prompt lasts the whole
+ * scene length. A first key press only shows the skip prompt; a second one starts a
  * fade to black and removes the same components.
  */
 using System;
@@ -29,8 +31,30 @@
 
     float _elapsed;
 
+    const int DefaultDialogueDelay = 2000;
+    const int DefaultSceneLength = 10000;
+
+    // Milliseconds before the dialogue appears, and milliseconds before the players teleport out.
+    readonly int _dialogueDelay;
+    readonly int _sceneLength;
+
     public BeforeFortressCutScene()
+      : this(DefaultDialogueDelay, DefaultSceneLength)
     {
+    }
+
+    // Builds the scene with custom timings. The dialogue lasts from the delay until the end of the
+    // scene, so the scene length must be greater than the delay.
+    public BeforeFortressCutScene(int dialogueDelay, int sceneLength)
+    {
+      if (dialogueDelay < 0)
+        throw new ArgumentOutOfRangeException("dialogueDelay", "The dialogue delay cannot be negative.");
+      if (sceneLength <= dialogueDelay)
+        throw new ArgumentOutOfRangeException("sceneLength", "The scene length must be greater than the dialogue delay.");
+
+      _dialogueDelay = dialogueDelay;
+      _sceneLength = sceneLength;
+
       MM25DContentLibBase.SpawnableParameters_Player sParamPlayer = new MM25DContentLibBase.SpawnableParameters_Player();
       sParamPlayer.ClassName = "Roll";
       sParamPlayer.Position = new Vector3(-20f, -12.5f, 0f);
@@ -69,22 +93,25 @@
 
       skiptext.Center = true;
       skiptext.TextPosition = new Vector2(605, 10);
-      skiptext.Texts.Add(new Text("Press Start or Shoot to Skip", 10000));
+      skiptext.Texts.Add(new Text("Press Start or Shoot to Skip", _sceneLength));
+
+      // The dialogue stays on screen from its delay until the players teleport out.
+      int dialogueDuration = _sceneLength - _dialogueDelay;
 
       text.Alpha = 205;
       if (MM25DGame.Instance.Players[0].Robot is Roll || 
         (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER && MM25DGame.Instance.Players[1].Robot is Roll))
-        text.Texts.Add(new Text("Auto:\nI've managed to repair Rush, you should take him with you to Dr. Wily's fortress.\nHe should come in handy there.", 8000));
+        text.Texts.Add(new Text("Auto:\nI've managed to repair Rush, you should take him with you to Dr. Wily's fortress.\nHe should come in handy there.", dialogueDuration));
       else
-        text.Texts.Add(new Text("Roll:\nWe've managed to repair Rush, you should take him with you to Dr. Wily's fortress.\nHe should come in handy there.", 8000));
+        text.Texts.Add(new Text("Roll:\nWe've managed to repair Rush, you should take him with you to Dr. Wily's fortress.\nHe should come in handy there.", dialogueDuration));
     }
 
     public override void Update(GameTime gameTime)
     {
       base.Update(gameTime);
 
-      // Time stops counting once skipping begins, so the 10-second ending cannot also fire after a
-      // skip.
+      // Time stops counting once skipping begins, so the timed ending at the end of the scene
+      // length cannot also fire after a skip.
       if (skipping != SkipState.Exiting)
         _elapsed += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -107,12 +134,12 @@
       }
 
       // The Contains check stops the dialogue from being added a second time on later ticks.
-      if (_elapsed >= 2000 && !MM25DGame.Instance.Components.Contains(text) && skipping != SkipState.Exiting)
+      if (_elapsed >= _dialogueDelay && !MM25DGame.Instance.Components.Contains(text) && skipping != SkipState.Exiting)
       {
         MM25DGame.Instance.Components.Add(text);
       }
 
-      if (_elapsed >= 10000)
+      if (_elapsed >= _sceneLength)
       {
         foreach (Player p in MM25DGame.Instance.Players)
         {
